Simplify how the frequency calibration results page handles the next calibration due date. The rules for the typed date are scattered today: the required length is written twice in the keyboard setup, while the culture and the dot separator sit inline in the Enter handler, far from that setup. Anyone changing the date format has to find every piece and keep them in step. We want the format stated once, and opening the keyboard and accepting a date each readable at a glance. Keyboard settings, accepted input, displayed text, stored date and failures must stay exactly as they are.

The due date passes through two methods that sit well apart in the class. EnterNextCalibrationDate builds a ParameterEx for the keyboard and publishes it, and KvmEnterPressed receives the typed text when Enter is pressed. Between them they describe one thing, the shape of a typed date, but neither says so. The keyboard side knows it is 10 characters long; the handler side knows it is read as en-GB and uses a dot between its parts.

The literal 10 appears twice, once for MinParamLength and once for MaxParamLength, and nothing in the code says that the two are one fact. If someone alters only one of them, the keyboard gets a range instead of an exact length, and the handler is then given text its author did not plan for. The en-GB name and the "." are further literals buried in expressions. None of this is broken now, but the code makes a careful change harder than it needs to be.

I want the format declared in one place at the top of the class, so I put three constants there: DueDateLength, DueDateSeparator and DueDateCultureName. They share a prefix and a short explanation that they belong together. The keyboard settings then use the length for both bounds, and the handler's work uses the culture and the separator. A reader who changes one of them sees the other two immediately.

The second half of the problem is the shape of the methods. EnterNextCalibrationDate is mostly an object initializer, with its single real action, publishing the message, left at the very end. I move the settings into a private CreateDueDateKeyboardSettings that returns the ParameterEx. What remains is one publish call and the comment explaining how the settings travel. The remarks about length and MinDate move along with the settings, because that is where they are true.

KvmEnterPressed gets the same treatment. It currently mixes a parse, a model call, a text replacement and a flag, and its summary has to explain all of them at once. With ParseDueDate and LocalizeDueDateText beside it, the handler becomes three statements: store the date, show the text, allow saving. The explanation of day-before-month order goes on the parse, and the explanation of showing the user's own input goes on the display helper.

The order inside the handler matters and must survive. Today the parse comes first, so text that is not a date throws before the model is touched. In the new form the parse is the argument of SetNextCalibrationDueDate, and C# evaluates an argument before making the call, so a failing parse still leaves the model, the text and the flag alone. The display text is still assigned before SaveResultsEnabled becomes true, which keeps the sequence of property notifications as it is.

Take the input 05.03.2030. Under the present lines it parses to 5 March 2030, that value goes to the model, and if GetValueForCulture("S") returns a slash, the page shows 05/03/2030. Under the new lines ParseDueDate reads the same string with the same culture and yields 5 March 2030, and LocalizeDueDateText replaces the same dots with the same returned value, so the page again shows 05/03/2030 and saving becomes available.

Now take 31.02.2030. It has the right length, but there is no such day. Today DateTime.Parse throws a FormatException on the first statement of the handler. With the new lines the same exception comes out of ParseDueDate before SetNextCalibrationDueDate is entered. I add no catch and no TryParse, because turning that failure into a quiet refusal would be a change of behaviour and a separate decision from tidying the code.

One simplification tempts me and I leave it out. MinDate is made from the year, month and day of DateTime.Now, which looks like a long way to write DateTime.Today. The two are not quite identical: the constructor gives a value whose Kind is Unspecified, while Today is marked Local. Comparisons ignore that, but a conversion or serialization might not, and the keyboard's handling would have to be checked first. The settings helper therefore keeps the existing construction, with a single read of the clock.

I also considered holding a ready-made CultureInfo in a static field instead of only its name. That would tie every parse to one instance for the life of the process, whereas now a fresh one is created on each Enter and picks up the user's regional overrides at that time. The saving is negligible for something a person types by hand, so the constant is the name and ParseDueDate still constructs the culture. Importing System.Globalization just removes the long qualified name from that line.

A separate class for the date format would be another route. It would need the DateTimeConversion instance for the display separator and the handler as a callback for the keyboard, so it would reach back into the page for half of its work. Private members fit better at this size. They also keep everything that can be called from outside untouched: EnterNextCalibrationDate keeps its name, its lack of parameters and its void return.

The length constant is a const int on purpose. The present code assigns the literal 10, which the compiler can convert implicitly if the receiving properties happen to be of a narrower numeric type. A constant of type int has that same freedom, while a readonly field would not. They are most likely plain int properties anyway, but this way the question never arises.

The wizard definition adds this page by its type, FrequencyCalibrationResultsViewModel, so it depends on the class name and on construction, and I touch neither. The header comment still describes the flow correctly, from the published message to the handler and on to saving. I extend it with a sentence saying that the typed date's format is declared once among the private members, so that the next reader starts in the right place.

A test should pin what must not move. With a substitute event aggregator, it can capture the message from EnterNextCalibrationDate and check both length bounds at 10, MinDate at midnight today, and the numeric date keyboard type. Invoking the captured EnterPressed delegate with 05.03.2030 should hand 5 March 2030 to the model, set the display text and turn SaveResultsEnabled on. Invoking it on a fresh page with 31.02.2030 should throw, with no model call, no display text and the flag still off.

@@ -5,9 +5,12 @@
  * ParameterEx routes Enter back to KvmEnterPressed. That handler stores the parsed date in the
  * model, updates the displayed text and sets SaveResultsEnabled. SaveCalibrationValues then saves
  * through the model, enables Next and publishes AutoAdvanceWizardMessage, so the intended order is
- * enter date, save, advance.
+ * enter date, save, advance. The format of the typed date (length, separator and culture) is
+ * declared once among the private members; the keyboard settings and the Enter handler both rely
+ * on it.
  */
 using System;
+using System.Globalization;
 using Caliburn.Micro;
 using Fenmerex.WP.Applications.Calibration.Libraries.PL.Interfaces;
 using Fenmerex.WP.Applications.Calibration.Libraries.PL.Messages;
@@ -25,6 +28,22 @@
     public class FrequencyCalibrationResultsViewModel : PageViewModel, IFrequencyCalibrationResultsViewModel
     {
         #region Private Members
+        // The three DueDate constants describe one format, the date as it is typed on the
+        // keyboard (for example 05.03.2030). Change them together.
+
+        /// <summary>
+        /// Exact number of characters in a typed due date.
+        /// </summary>
+        private const int DueDateLength = 10;
+        /// <summary>
+        /// Separator between day, month and year in a typed due date.
+        /// </summary>
+        private const string DueDateSeparator = ".";
+        /// <summary>
+        /// Culture a typed due date is read with, which puts the day before the month.
+        /// </summary>
+        private const string DueDateCultureName = "en-GB";
+
         private string _myNextCalibrationDueDateText;
         private readonly BL_Calibration_Interfaces.IFrequencyCalibrationModel _myModel;
         private readonly IEventAggregator _eventAggregator;
@@ -93,29 +112,14 @@
 
         #region Public
         /// <summary>
-        /// The keyboard is configured as a numeric date entry of exactly 10 characters. MinDate is
-        /// today with the time part dropped, so today is the earliest date given to the keyboard.
-        /// The result comes back only through the EnterPressed delegate, not as a return value.
+        /// Opens the keyboard sub-wizard for the due date. The result comes back only through the
+        /// EnterPressed delegate, not as a return value.
         /// </summary>
         public void EnterNextCalibrationDate()
         {
-            var dateTime = DateTime.Now;
-            ParameterEx inputAlphaText = new ParameterEx
-                                             {
-                                                 CultureCode = Utils.CurrentCulture.Name,
-                                                 ParamIdentifier = WPResources.WPNextCalibDueDate,
-                                                 ParamContent = string.Empty,
-                                                 KeyboardType = KeyboardInputType.NumericDate,
-                                                 DataType = KeyboardDataType.AlphaNumNoPunOrSym,
-                                                 MinParamLength = 10,
-                                                 MaxParamLength = 10,
-                                                 MinDate = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day),
-                                                 EnterPressed = KvmEnterPressed
-                                             };
-
             // The message carries the ParameterEx as its Model, which is how the keyboard
             // sub-wizard receives these settings and the callback.
-            _eventAggregator.PublishOnUIThreadAsync(new InvokeKeyboardSubWizardMessage(inputAlphaText));
+            _eventAggregator.PublishOnUIThreadAsync(new InvokeKeyboardSubWizardMessage(CreateDueDateKeyboardSettings()));
         }
 
         /// <summary>
@@ -133,24 +137,53 @@
 
         #region Private Helpers
         /// <summary>
-        /// Runs when the keyboard's Enter is pressed with the entered text. Parsing with en-GB
-        /// reads day before month, so 05.03 means the 5th of March, not the 3rd of May. Text that
-        /// fails to parse throws before the model, the display or the save flag is changed. The
-        /// displayed text is the user's own input, with each '.' replaced by the culture separator,
-        /// rather than a reformatting of the parsed value.
+        /// Runs when the keyboard's Enter is pressed with the entered text. Text that fails to
+        /// parse throws before the model, the display or the save flag is changed.
         /// </summary>
         private void KvmEnterPressed(string outputContent)
         {
-            //Parse the entered date (en-GB day/month/year order) and store it
-            var newCalibrationDate = DateTime.Parse(outputContent, new System.Globalization.CultureInfo("en-GB"));
-            _myModel.SetNextCalibrationDueDate(newCalibrationDate);
+            _myModel.SetNextCalibrationDueDate(ParseDueDate(outputContent));
+            NextCalibrationDueDateText = LocalizeDueDateText(outputContent);
+            SaveResultsEnabled = true;
+        }
 
-            //Get localized datetime for display
-            NextCalibrationDueDateText = outputContent.Replace(".", _dc.GetValueForCulture("S"));
+        /// <summary>
+        /// The keyboard is configured as a numeric date entry of exactly DueDateLength characters.
+        /// MinDate is today with the time part dropped, so today is the earliest date given to the
+        /// keyboard.
+        /// </summary>
+        private ParameterEx CreateDueDateKeyboardSettings()
+        {
+            var dateTime = DateTime.Now;
+            return new ParameterEx
+                       {
+                           CultureCode = Utils.CurrentCulture.Name,
+                           ParamIdentifier = WPResources.WPNextCalibDueDate,
+                           ParamContent = string.Empty,
+                           KeyboardType = KeyboardInputType.NumericDate,
+                           DataType = KeyboardDataType.AlphaNumNoPunOrSym,
+                           MinParamLength = DueDateLength,
+                           MaxParamLength = DueDateLength,
+                           MinDate = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day),
+                           EnterPressed = KvmEnterPressed
+                       };
+        }
 
-            //Enable save option
-            SaveResultsEnabled = true;
+        /// <summary>
+        /// Reads day before month, so 05.03 means the 5th of March, not the 3rd of May.
+        /// </summary>
+        private static DateTime ParseDueDate(string typedDate)
+        {
+            return DateTime.Parse(typedDate, new CultureInfo(DueDateCultureName));
+        }
 
+        /// <summary>
+        /// Returns the user's own input with each typed separator replaced by the culture
+        /// separator, rather than a reformatting of the parsed value.
+        /// </summary>
+        private string LocalizeDueDateText(string typedDate)
+        {
+            return typedDate.Replace(DueDateSeparator, _dc.GetValueForCulture("S"));
         }
         #endregion
     }
